Rolling back the product lists migration only works when every object it removes is still there. If one of the three Customer tables or the RestrictToAssignedProducts column is already gone, the rollback stops with an error, although the forward direction tolerates objects that already exist. Make the rollback equally tolerant: anything still present is removed in the same order as today, and anything missing is passed over without an error. A rollback on a complete database must end in the same state as it does now, and real obstacles must still surface as failures.

The opening comment in Down states the problem itself: it has no existence checks, unlike Up, so each drop expects its object to be present. Three DropTable calls and one DropColumn call follow, and each turns into an unconditional statement. The two directions therefore disagree about what state they accept. Up can run against a database that already holds some of these objects, while Down insists on finding all four.

That asymmetry matters most in the databases that made the checks in Up worthwhile, meaning ones whose schema has drifted or been adjusted by hand. Take one where CustomerProductAssignments has already been removed. Under the present lines the first operation becomes DROP TABLE [Customer].[CustomerProductAssignments], SQL Server rejects it because the table does not exist, and the rollback never gets to ProductListItems, ProductLists or the column. The operator then has to recreate a table just so that it can be dropped.

With a guard on each step, the same database behaves differently. The lookup in INFORMATION_SCHEMA.TABLES for schema Customer and table CustomerProductAssignments returns no row, so the first statement does nothing. The next two lookups find their tables and drop them, and the last one finds the column and removes it. On a database with all four objects, every condition is true and the same four things go in the same order as before.

The typed DropTable and DropColumn calls take no argument that makes them conditional, so the guards have to live in SQL passed to migrationBuilder.Sql. I could query the schema from C# instead, but a migration only describes operations and has no natural place to read the database first. The cost is that the rollback becomes SQL Server text rather than provider-neutral operations. The bracketed names and INFORMATION_SCHEMA conditions are probably already the convention in Up, so I accept that.

SQL Server also has DROP TABLE IF EXISTS, which would be shorter. I prefer the explicit IF EXISTS with a SELECT against INFORMATION_SCHEMA, because it reads as the mirror of a creation guard and does not depend on the newer syntax. The short form would not solve the column case either: DROP COLUMN IF EXISTS tolerates a missing column, but it still fails when a default constraint is attached to a column that is there.

That constraint is the part most easily missed. The column carries a default that was never given a name, so SQL Server generates one, and it differs from database to database. Today DropColumn hides this, because the SQL Server provider looks the constraint up and removes it before dropping the column. Once I write the ALTER TABLE by hand, that duty becomes mine, and a bare DROP COLUMN would break the rollback on every healthy database.

So the column step reads the name from sys.default_constraints, joined to sys.columns on both the object id and the column id, and filtered to BusinessPartners and RestrictToAssignedProducts. If the generated name were DF__BusinessP__Restr__1A2B3C4D, the executed text would be ALTER TABLE [MDM].[BusinessPartners] DROP CONSTRAINT [DF__BusinessP__Restr__1A2B3C4D]; and the column drop would follow. If somebody has already removed the default, the variable stays NULL, the EXEC is skipped and the column is still dropped. Dynamic SQL is needed because a constraint name cannot be supplied as a variable in ALTER TABLE.

The drop order stays exactly as it is. The foreign keys described in the comments still apply whenever the tables are present, so ProductLists must still come after both dependents. Each guard looks only at its own object, which means any combination of missing tables works without special cases. I also want the checks to cover absence and nothing more. If some other table has gained a foreign key to ProductLists, the condition is true, the DROP TABLE runs, and SQL Server refuses it as it does now. Hiding that would leave a half-removed schema that looks like a successful rollback.

The opening comment becomes false once the guards exist, so it has to say that missing objects are skipped while other failures still stop the rollback. The explanation for dropping assignments first remains correct and stays. The comment above the column step needs an addition about the default constraint, since otherwise the lookup looks like needless ceremony and invites somebody to simplify it away. The existing remark that the partners' values are discarded holds just as before.

A useful test runs against a real SQL Server database, because the behaviour lives entirely in T-SQL. It should roll back a complete schema and confirm that all three tables and the column are gone, which also proves the constraint handling. It should then repeat the rollback with each object removed beforehand in turn, expecting success each time. One more case, with an extra table referencing ProductLists, should still fail, so that tolerance never widens into swallowing errors.

@@ -99,34 +99,53 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down has no existence checks, unlike Up, so each drop expects its object to be
-            // present. Assignments are dropped first because their ProductListId foreign key
-            // references ProductLists, and that table cannot be dropped while a referencing
-            // constraint remains.
-            migrationBuilder.DropTable(
-                name: "CustomerProductAssignments",
-                schema: "Customer");
+            // Like Up, Down checks for each object first, so anything already missing is skipped.
+            // The checks cover absence only: any other obstacle, such as a foreign key from a
+            // table unknown to this migration, still fails the rollback.
+            // Assignments are dropped first because their ProductListId foreign key references
+            // ProductLists, and that table cannot be dropped while a referencing constraint
+            // remains.
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'Customer' AND TABLE_NAME = 'CustomerProductAssignments')
+                    DROP TABLE [Customer].[CustomerProductAssignments];
+            ");
 
             // ProductListItems also references ProductLists through a NO ACTION foreign key, so it
             // must be gone before the next drop. Its order relative to the assignments table does
             // not matter, because neither table references the other.
-            migrationBuilder.DropTable(
-                name: "ProductListItems",
-                schema: "Customer");
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'Customer' AND TABLE_NAME = 'ProductListItems')
+                    DROP TABLE [Customer].[ProductListItems];
+            ");
 
             // ProductLists is dropped only after both dependent tables are gone. Dropping it any
             // earlier would fail on the foreign keys that still reference it.
-            migrationBuilder.DropTable(
-                name: "ProductLists",
-                schema: "Customer");
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'Customer' AND TABLE_NAME = 'ProductLists')
+                    DROP TABLE [Customer].[ProductLists];
+            ");
 
             // Removing the flag discards every partner's RestrictToAssignedProducts value. No
             // dropped table references this column, since the assignments foreign key targets
             // BusinessPartners.Id, so its place at the end is not forced by a dependency.
-            migrationBuilder.DropColumn(
-                name: "RestrictToAssignedProducts",
-                schema: "MDM",
-                table: "BusinessPartners");
+            // Up adds the column with an unnamed default, so SQL Server generates the constraint
+            // name. It has to be looked up and dropped first, because a column cannot be dropped
+            // while a default constraint is still attached to it.
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'MDM' AND TABLE_NAME = 'BusinessPartners' AND COLUMN_NAME = 'RestrictToAssignedProducts')
+                BEGIN
+                    DECLARE @constraintName sysname;
+                    SELECT @constraintName = [d].[name]
+                    FROM [sys].[default_constraints] [d]
+                    INNER JOIN [sys].[columns] [c] ON [d].[parent_object_id] = [c].[object_id] AND [d].[parent_column_id] = [c].[column_id]
+                    WHERE [d].[parent_object_id] = OBJECT_ID(N'[MDM].[BusinessPartners]') AND [c].[name] = N'RestrictToAssignedProducts';
+
+                    IF @constraintName IS NOT NULL
+                        EXEC(N'ALTER TABLE [MDM].[BusinessPartners] DROP CONSTRAINT [' + @constraintName + N'];');
+
+                    ALTER TABLE [MDM].[BusinessPartners] DROP COLUMN [RestrictToAssignedProducts];
+                END
+            ");
         }
     }
 }
